When the UI data asset is misused, it fails silently or with bare runtime exceptions that say nothing about which asset, key or node was involved. RemoveNode can throw a missing-key or index error with no context. It can also quietly drop a key whose only node is not the one being removed, or leave empty slots when a node is stored twice. Initialise and Shutdown give no hint when a stored entry is null or of the wrong type, or when they are called out of order. Each of these cases should produce a clear Unity console message tied to the asset. Existing behaviour and exceptions must stay exactly as they are.

The asset binds a UiManager in Initialise, clears it in Shutdown, and edits its nodeMap through AddNode and RemoveNode. In every one of these paths the code assumes its inputs are consistent, and there is no diagnostic when they are not. What happens then is either an unexplained exception or a silent corruption of the map. I want each of those situations to write a console message that names the asset, the key and the node. Control flow and exception types must not change, because callers and tests rely on them.

Start with Initialise. It stores the manager and casts every DataStorage entry to UiDataStorageNode before calling OnInitialise. A foreign entry throws InvalidCastException, and the comment above the loop already says so. A null entry behaves differently. Casting null succeeds, so the failure comes one step later as a NullReferenceException on OnInitialise. In both cases the stack trace shows only the loop, so nobody can tell which entry in which asset is at fault. Shutdown has the same loop with OnShutdown. I will keep both casts exactly as they are. Before each cast I will call a small private check that logs an error when the entry is not a UiDataStorageNode, giving the entry's position in DataStorage and its description, and then the cast fails just as it does today. Because the foreach has no index of its own, I count one alongside it.

The other weakness in these two methods is ordering. If Initialise runs while uiManager is already set, the old binding is overwritten silently. If Shutdown runs while uiManager is null, Initialise probably never ran, and the nodes receive OnShutdown without ever having been initialised. Neither case should throw, since today both simply continue, but each deserves a warning. For the rebinding warning I include both managers so the message shows what is being replaced. Logging the null case in Shutdown has to happen before the loop, because the manager is only cleared after the loop. The comment about that ordering stays true.

AddNode looks up the key with nodeType.Name, not with the runtime type of original. The generic overload passes typeof(TNode). Calling the non-generic overload with a type unrelated to the node files it under a misleading key, and a later RemoveNode call that uses the node's own type will miss it. A node filed under one of its base types is legitimate, so I warn only when nodeType.IsInstanceOfType(original) is false. A null or destroyed original makes Instantiate throw before anything is stored. I log an error first and then let Instantiate throw exactly as before. I do not touch the array-replacement logic or the order of the hooks.

RemoveNode is where the silent failures are. The method has three. First, when the key is absent, the indexer throws KeyNotFoundException, and the exception names the key but not the asset or the node. I will probe with TryGetValue, the same lookup AddNode already uses, and log an error naming the asset, the key and the node. The original indexer line still follows and still throws. The documented precondition, including the exception type, therefore holds.

Second, in the single-entry branch the whole key is removed without comparing the entry to node, as the existing comment says. If the stored node is some other node, that node quietly disappears from the map. Meanwhile the node that was passed in still gets OnRemoveNode, OnShutdown and Destroy. I will compare array[0] against node with the same operator the loop already uses, and log a warning on a mismatch. The removal itself stays unconditional, and I will reword the comment so it says the key is dropped even on a mismatch and that the mismatch is only logged.

Third, the multi-entry branch allocates an array one shorter and copies every entry that is not node. If node appears zero times, the loop tries to write array.Length entries into array.Length minus one slots, and the final write throws IndexOutOfRangeException with no mention of the key. If node appears twice or more, every copy is skipped, and the new array ends with trailing null slots that persist in nodeMap. I will count the occurrences before the copy. Zero gets an error that says the copy will overflow, and more than one gets a warning that states how many empty slots will be left. The copy loop itself stays exactly as it is.

I could have changed the code to skip missing nodes or to compact the duplicates. That would be a behaviour change, though. Callers and the existing test that checks the added list against UiDataStorage may depend on today's results. A diagnostics-only change avoids that risk and still points straight at the cause. For the same reason I will not add a serialized flag to switch logging on and off. That would add a field to the stored asset format, and every message here already marks a misuse, not routine traffic.

I need two small helpers besides the Initialise and Shutdown check. One describes a node, and the other counts how often a node occurs in an array. The description has to cope with three kinds of value: a true null, a Unity object that has been destroyed, and a live object. Reading name on a destroyed object throws, so the helper first uses ReferenceEquals to catch a real null, and then uses Unity's overloaded equality to catch a destroyed object. Since the file imports both System and UnityEngine, the bare name Object would be ambiguous, so I write UnityEngine.Object in full. The helper takes object because the stored entries are typed as DataStorageNode and I do not want to assume anything more about that base. The counter compares with ==, the same operator as the existing != in the loop, so it sees exactly the same matches the copy does.

For messages I use Debug.LogErrorFormat and Debug.LogWarningFormat with this as the context object. Clicking a message in the Unity console then selects the asset. Both calls come from UnityEngine, which the file already imports. Every message starts with the asset's name, which is available because the class derives, through DataStorageAsset, from a Unity object. Instantiate and Destroy are already called on it unqualified.

Here is a concrete case. Suppose the key "Foo" holds the nodes a and b, and RemoveNode(typeof(Foo), n) is called with an n that is in neither slot. Today a goes into slot 0, and then b is written to index 1 of a one-element array, which throws IndexOutOfRangeException with no context. With the change, an error first reports that n could not be found among the 2 nodes stored under 'Foo', and then the same exception follows. Now suppose "Foo" holds n, n and c. Today the result is the two-element array c, null, and nothing reports it. With the change there is a warning that n is stored 2 times and that 1 empty slot will remain, and the stored array is still c, null.

A single-entry case works the same way. If "Bar" holds only a, and RemoveNode is called with n, today the key vanishes, a is lost from the map, and n is shut down and destroyed. After the change the outcome is the same, but a warning names both a and n.

A test should pin down that every one of these paths still produces today's result and today's exception. For a single-entry mismatch the key must still be removed. For the duplicate case the array must still contain the trailing null. The missing-key and missing-node cases must still throw KeyNotFoundException and IndexOutOfRangeException. Using LogAssert from the Unity test framework, a test can also expect the corresponding error or warning. The normal add and remove round trip should log nothing, so an unexpected message would fail the test. That guards against noise in the healthy path.

@@ -28,25 +28,53 @@
 
         public virtual void Initialise(UiManager ownerManager)
         {
+            if (uiManager != null)
+            {
+                Debug.LogWarningFormat(this, "{0}: Initialise called while already bound to manager '{1}'; rebinding to '{2}'.",
+                    name, uiManager, ownerManager);
+            }
+
             uiManager = ownerManager;
 
             // Every entry is cast to UiDataStorageNode, so an entry of any other type throws
-            // InvalidCastException.
+            // InvalidCastException. The offending entry is logged first so it can be found.
+            var index = 0;
             foreach (var node in DataStorage)
             {
+                LogIfNotUiNode(node, index, "Initialise");
                 ((UiDataStorageNode)node).OnInitialise();
+                ++index;
             }
         }
 
         public virtual void Shutdown()
         {
+            if (uiManager == null)
+            {
+                Debug.LogWarningFormat(this, "{0}: Shutdown called without a bound manager; Initialise may not have run.", name);
+            }
+
+            var index = 0;
             foreach (var node in DataStorage)
             {
+                LogIfNotUiNode(node, index, "Shutdown");
                 ((UiDataStorageNode)node).OnShutdown();
+                ++index;
             }
 
             // The manager is cleared only after every node's OnShutdown has run.
             uiManager = null;
+        }
+
+        private void LogIfNotUiNode(object node, int index, string operation)
+        {
+            if (node is UiDataStorageNode)
+            {
+                return;
+            }
+
+            Debug.LogErrorFormat(this, "{0}: {1} found entry {2} at index {3} of DataStorage, which is not a UiDataStorageNode.",
+                name, operation, DescribeNode(node), index);
         }
 
         #region Editor Code
@@ -74,6 +102,17 @@
         /// </summary>
         public UiDataStorageNode AddNode(ref UiDataStorageNode.ReferenceMap referenceMap, Type nodeType, UiDataStorageNode original, string customIdentifier = null)
         {
+            if (original == null)
+            {
+                Debug.LogErrorFormat(this, "{0}: AddNode was given a null or destroyed original for key '{1}'.",
+                    name, nodeType.Name);
+            }
+            else if (!nodeType.IsInstanceOfType(original))
+            {
+                Debug.LogWarningFormat(this, "{0}: AddNode files a {1} under key '{2}', which is neither its type nor a base of it; RemoveNode must be called with the same type.",
+                    name, original.GetType().Name, nodeType.Name);
+            }
+
             var newNode = Instantiate(original);
             var nodeName = nodeType.Name;
 
@@ -114,14 +153,40 @@
         {
             var nodeName = nodeType.Name;
 
+            DataStorageNode[] existing;
+            if (!nodeMap.TryGetValue(nodeName, out existing))
+            {
+                Debug.LogErrorFormat(this, "{0}: RemoveNode found no nodes stored under '{1}' while removing {2}.",
+                    name, nodeName, DescribeNode(node));
+            }
+
             var array = nodeMap[nodeName];
-            // With a single entry the whole key is removed without comparing that entry to node.
+            // With a single entry the whole key is removed even when that entry is not node; a
+            // mismatch is only logged.
             if (array.Length == 1)
             {
+                if (array[0] != node)
+                {
+                    Debug.LogWarningFormat(this, "{0}: RemoveNode is dropping key '{1}', whose only node {2} is not the node being removed ({3}).",
+                        name, nodeName, DescribeNode(array[0]), DescribeNode(node));
+                }
+
                 nodeMap.Remove(nodeName);
             }
             else
             {
+                var occurrences = CountOccurrences(array, node);
+                if (occurrences == 0)
+                {
+                    Debug.LogErrorFormat(this, "{0}: RemoveNode could not find {1} among the {2} nodes stored under '{3}'; the copy below will overflow.",
+                        name, DescribeNode(node), array.Length, nodeName);
+                }
+                else if (occurrences > 1)
+                {
+                    Debug.LogWarningFormat(this, "{0}: {1} is stored {2} times under '{3}'; every copy is removed and {4} empty slot(s) remain.",
+                        name, DescribeNode(node), occurrences, nodeName, occurrences - 1);
+                }
+
                 // Copies every entry except node into an array one shorter, keeping the original
                 // order.
                 var newArray = new DataStorageNode[array.Length - 1];
@@ -145,6 +210,42 @@
             Destroy(node);
         }
 
+        private static int CountOccurrences(DataStorageNode[] array, UiDataStorageNode node)
+        {
+            var count = 0;
+
+            foreach (var current in array)
+            {
+                if (current == node)
+                {
+                    ++count;
+                }
+            }
+
+            return count;
+        }
+
+        private static string DescribeNode(object node)
+        {
+            if (ReferenceEquals(node, null))
+            {
+                return "null";
+            }
+
+            var unityObject = node as UnityEngine.Object;
+            if (!ReferenceEquals(unityObject, null) && unityObject == null)
+            {
+                return string.Format("destroyed {0}", node.GetType().Name);
+            }
+
+            if (unityObject != null)
+            {
+                return string.Format("'{0}' ({1})", unityObject.name, node.GetType().Name);
+            }
+
+            return node.GetType().Name;
+        }
+
         #endregion
     }
 }
